The full-screen clock screen saver keeps its clock in exactly the same spot for as long as it runs. A screen saver that draws a fixed, bright image for hours does the opposite of its job and can leave the clock burned into some panels. The clock should slowly and smoothly wander to a new spot near its usual position every so often, staying well inside the screen, for every clock style. The small preview shown in the settings pane should stay still. The two ways of building the page should behave the same apart from preview mode.

Today the page builds a ClockViewModel, reads the "Saver" settings, sets the page's data context and then calls AddClockSaverControl, which picks one of the three clock controls from SaversSettingHelper.SaverClockStyleIndex and adds it to grid. Once it is added, nothing moves it again. Each branch of the switch ends with its own grid.Children.Add, and after the switch there is nothing left to do. So the only position the clock ever has is the one the layout gives it, whether the page runs full screen for an hour or sits in the preview pane. For a screen saver, that is a real gap. The moving parts of the clock change, but the frame, the digits' outline and the sentence area stay on the same pixels.

I also notice the two constructors repeat the same five statements, and they differ only in the flag passed to ClockViewModel. The drift has to depend on that flag. If I keep two copies, I would have to add the drift hookup twice and keep both in step. So I make the parameterless constructor chain to the Boolean one with this(false). The comment at the top already says the parameterless one uses a preview flag of false, so the behaviour stays the same. The MainWindow caller still gets a full-screen page with the same view model and settings, and App's preview path still passes true.

For the movement itself I want something independent of which style was chosen. The cleanest point of contact is the single place where the control enters the grid. I change the switch so that each branch only builds and configures its control and stores it in a local UIElement. After the switch, one shared TranslateTransform goes onto that control as its RenderTransform, and the control is added to grid once. A render transform does not disturb layout, so the style-specific setup stays as it is, including S3's ViewboxMaxHeight of 300. Every path through the switch, including default, assigns the local, so the compiler accepts it without a dummy value. One thing still to check is whether any of the three controls sets its own RenderTransform on the root element. Assigning ours would replace it. That is probably not the case, since nothing here touches it, but it is worth a look.

I considered moving the clock by changing its Margin or alignment instead. That would trigger a layout pass on every step, and it depends on how each control sizes itself, which probably differs between styles. A stretched control would have no free space to move into under an alignment-based scheme. A translation scaled to the page size works the same for all three. I also considered jumping straight to the new spot. But a sudden jump on a screen saver is distracting, so I animate X and Y with DoubleAnimation over a few seconds instead. That needs System.Windows.Media for TranslateTransform, System.Windows.Media.Animation for DoubleAnimation, and System.Windows.Threading for DispatcherTimer. All three are plain WPF, so I add the using lines beside the existing ones inside the namespace.

The timing is a DispatcherTimer that ticks every 60 seconds. Each tick picks a random offset up to DriftRatio, which is 0.1, of grid.ActualWidth horizontally and of grid.ActualHeight vertically, in either direction. It then glides there over DriftAnimationSeconds, which is 3. Staying within a tenth of the page keeps the clock near where the layout put it. Content inside a stretched control, which is probably centred, will not slide off the edge. Because the timer is a DispatcherTimer, the ticks run on the UI thread, so touching the transform needs no marshalling.

Lifetime matters because the page lives in a Frame or a window and may be loaded and unloaded. I hook Loaded to start the timer, creating it lazily the first time, and Unloaded to stop it. That way a page that has left the visual tree does not keep ticking and animating. If Loaded fires again, the existing timer is reused, not duplicated, so the Tick handler is attached only once. All of this is wired only when IsPreviewMode is false. The preview pane that App builds with ClockSaverPage(true) keeps the clock still, as it does now. A tiny preview that wanders around would look like a layout bug, not a feature.

For an edge case, the tick can in principle run before the grid has a real size. Then ActualWidth or ActualHeight is 0. In that case I skip the move instead of animating to an offset of zero, which would pull a moved clock back for no reason. The next tick will try again. Random is a single field on the page, so consecutive offsets come from one sequence and not from reseeded instances.

Take a full-screen page whose grid measures 1920 by 1080. Today the clock's offset is 0, 0 forever. With the drift, the bound is 192 horizontally and 108 vertically. NextDouble returns a value in [0, 1), so a tick yields an X in [-192, 192) and a Y in [-108, 108). For example, NextDouble values of 0.75 and 0.25 give X = 96 and Y = -54, and the clock glides there over three seconds. In the preview pane built with true, no handlers are attached and the offset stays at 0, 0, exactly as now.

onChange stays as it is. It still only calls ChangeSentence on the shared view model, and the sentence moves with the clock because it is part of the same control. The header comment gets one more sentence so it no longer implies the control simply sits in place. The inline comment about ReadSetting and the DataContext moves with the code into the remaining constructor, where it is still true.

A test should pin down a few things. Constructing the page with true attaches no drift, so the transform stays at zero after load. Constructing it with no arguments gives the same view model settings as passing false. For each style index, including an out-of-range one such as 5, exactly one control lands in grid and carries the shared transform. After a simulated tick on a sized grid, both offsets stay within a tenth of the grid's width and height.

@@ -4,6 +4,7 @@
  * view model the page's data context and adds one clock control, chosen by the saved style index.
  * The page and that control share the same view model, and onChange, the
  * MainWindow.ChangeSaverCallback member, tells it to change its sentence.
+ * Outside preview mode the clock slowly drifts around its place on the page to avoid burn-in.
  */
 using ScreenSaver_WPF.Savers.Controls;
 using ScreenSaver_WPF.Util;
@@ -17,6 +18,9 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
+    using System.Windows.Media;
+    using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
     /// <summary>
     /// ClockSaverPage.xaml 的交互逻辑
@@ -26,15 +30,19 @@
 
         private ScreenSaver_WPF.ViewModel.ClockViewModel clockViewModel;
 
-        public ClockSaverPage()
+        /// <summary>
+        /// 时钟漂移的最大偏移(占页面宽高的比例)
+        /// </summary>
+        private const double DriftRatio = 0.1;
+        private const double DriftIntervalSeconds = 60;
+        private const double DriftAnimationSeconds = 3;
+
+        private readonly TranslateTransform driftTransform = new TranslateTransform();
+        private readonly Random random = new Random();
+        private DispatcherTimer driftTimer;
+
+        public ClockSaverPage() : this(false)
         {
-            InitializeComponent();
-            clockViewModel = new ScreenSaver_WPF.ViewModel.ClockViewModel(false);
-            clockViewModel.ReadSetting("Saver");
-            page.DataContext = clockViewModel;
-            // This runs after ReadSetting and the DataContext assignment, so the control receives
-            // a view model that already holds the saved settings.
-            AddClockSaverControl();
         }
 
         public ClockSaverPage(Boolean IsPreviewMode)
@@ -42,7 +50,16 @@
             InitializeComponent();
             clockViewModel = new ScreenSaver_WPF.ViewModel.ClockViewModel(IsPreviewMode);
             clockViewModel.ReadSetting("Saver");
-            page.DataContext = clockViewModel;AddClockSaverControl();
+            page.DataContext = clockViewModel;
+            // This runs after ReadSetting and the DataContext assignment, so the control receives
+            // a view model that already holds the saved settings.
+            AddClockSaverControl();
+            // The small preview pane stays still; only the full-screen saver drifts.
+            if (!IsPreviewMode)
+            {
+                Loaded += StartDrift;
+                Unloaded += StopDrift;
+            }
         }
 
 
@@ -55,34 +72,36 @@
             // Index 1 gives S2 and 2 gives S3, while 0 and any other value give S1; for example, 5
             // falls to the default branch.
             int style = SaversSettingHelper.SaverClockStyleIndex;
+            UIElement control;
             switch (style)
             {
                 case 0:
                     ClockSaverControl_S1 s1 = new ClockSaverControl_S1();
                     s1.ViewModel = clockViewModel;
-                    grid.Children.Add(s1);
+                    control = s1;
                     break;
                 case 1:
                     ClockSaverControl_S2 s2 = new ClockSaverControl_S2();
                     s2.ViewModel = clockViewModel;
-                    grid.Children.Add(s2);
+                    control = s2;
                     break;
                 case 2:
                     ClockSaverControl_S3 s3 = new ClockSaverControl_S3();
                     s3.ViewModel = clockViewModel;
                     // Only style S3 gets a height cap, set here to 300.
                     s3.ViewboxMaxHeight = 300;
-
-
-                    grid.Children.Add(s3);
+                    control = s3;
                     break;
                 default:
                     ClockSaverControl_S1 sDefault = new ClockSaverControl_S1();
                     sDefault.ViewModel = clockViewModel;
-                    grid.Children.Add(sDefault);
+                    control = sDefault;
                     break;
+            }
 
-            }
+            // Every style shares one transform, so the drift moves whichever clock was chosen.
+            control.RenderTransform = driftTransform;
+            grid.Children.Add(control);
 
 
 
@@ -92,5 +111,42 @@
         {
             clockViewModel.ChangeSentence();
         }
+
+        /// <summary>
+        /// 开始定时移动时钟,防止烧屏
+        /// </summary>
+        void StartDrift(object sender, RoutedEventArgs e)
+        {
+            if (driftTimer == null)
+            {
+                driftTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(DriftIntervalSeconds) };
+                driftTimer.Tick += (s, args) => MoveClock();
+            }
+            driftTimer.Start();
+        }
+
+        void StopDrift(object sender, RoutedEventArgs e)
+        {
+            if (driftTimer != null)
+            {
+                driftTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 将时钟平滑移动到页面内的随机偏移位置
+        /// </summary>
+        void MoveClock()
+        {
+            if (grid.ActualWidth <= 0 || grid.ActualHeight <= 0)
+            {
+                return;
+            }
+            double x = (random.NextDouble() * 2 - 1) * grid.ActualWidth * DriftRatio;
+            double y = (random.NextDouble() * 2 - 1) * grid.ActualHeight * DriftRatio;
+            Duration duration = new Duration(TimeSpan.FromSeconds(DriftAnimationSeconds));
+            driftTransform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(x, duration));
+            driftTransform.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(y, duration));
+        }
     }
 }
